Once a new avatar image has been chosen and cropped, there is no way to go back and correct the crop. The only route to the crop popup is the file picker, so somebody who framed the picture slightly wrong has to find the same file again. The change avatar view model should let a view offer cropping the already chosen image again, and tell it when that is possible. It is possible only while a newly chosen image is pending. If the file has since gone, the user should get the file picker instead. Picking a new image stays as it is.

Today the crop popup is reached in one way in this view model. An OpenFileDialog with a JPEG filter is shown, and only if the user confirms a file is a ChangePopupAction posted with Popup set to Breeze2Popup.CropAvatar and a CropAvatarParameters whose Path is dialog.FileName. The path always comes from the dialog. Nothing in that code considers that an image may already have been chosen, so correcting a crop means browsing to the same file a second time.

The information needed to do better is already held. CroppedAvatar carries both a Path and a Crop; GroupDetailViewModel passes both to ImSetAvatar when it saves. So the view model knows which file the pending avatar came from, and all that is missing is a command that opens the popup for that path, plus a flag a view can bind to so that the button appears at the right moment. I call these AdjustCropCommand and CanAdjustCrop, the latter in line with the existing CanUnset.

I considered making the existing pick command smarter, so that it skips the dialog when an image is pending. That would take away the way to choose a different picture after the first one, which is the more common wish. A separate command leaves picking alone and makes the two intentions distinct for the view. I also considered passing the old Crop into the popup so that the previous frame is preselected, but the parameters used here are only Path, ProcessAvatarCommand and Square, and whether the popup could take a starting rectangle would have to be checked elsewhere. Starting the crop afresh on the same image already removes the annoying step.

The popup has to be set up identically in both cases: same popup kind, same SetNewAvatarCommand to receive the result, Square true and Visible true. Copying that initializer would invite the two to drift apart, so I move it into a small private method, CreateCropPopupAction, which takes the path. The pick command then posts the action built from dialog.FileName, with the same values as before. Because the result still goes to SetNewAvatarCommand, a second crop follows the same route as the first, and anything that reacts to a changed avatar should be informed in the same way.

The condition for CanAdjustCrop needs both parts: IsChanged and a CroppedAvatar that is not null. Status alone is not enough, because Status and CroppedAvatar are set separately, and GroupDetailViewModel itself checks that Status is Change and also that CroppedAvatar is not null before it uploads. A non-null CroppedAvatar alone is not enough either, since it is probably stored before the new image has been loaded and shown. Using the same pair as the saving code means the button is offered exactly when there is a pending crop that would be uploaded.

Since the flag depends on two properties, both setters have to announce it. Status already raises IsChanged and CanUnset, and its comment says that these two are the derived ones, so the comment must now include the third. CroppedAvatar raises only its own name today. If only Status raised the flag, a case where Status stays at Change while CroppedAvatar becomes null or comes back would leave the button in the wrong state. Raising from both costs at most an extra notification, and the getter is cheap.

One edge case matters in practice: the file can be moved or deleted between the first crop and the second. Opening the popup on a missing path would probably fail somewhere in the image loading. I therefore check File.Exists when the command runs and fall back to SetAvatarCommand, which shows the picker. I keep this check out of CanAdjustCrop, because a property getter that touches the disk would give a stale answer anyway: nothing raises a change when a file disappears. The check needs System.IO, which becomes a new import.

Take a user who picks C:\Pictures\team.jpg and crops it too far to the left. Status is then Change and CroppedAvatar.Path is C:\Pictures\team.jpg. Under the present lines the only way to fix the frame is through the dialog, choosing team.jpg again. Under the new lines CanAdjustCrop is true, and AdjustCropCommand posts the CropAvatar popup directly with Path C:\Pictures\team.jpg and Square true. If team.jpg has been deleted meanwhile, the same command opens the JPEG picker.

The other direction is GroupDetailViewModel setting CroppedAvatar to null and Status to Unchanged. After that CanAdjustCrop is false, and a view bound to it hears about it from either setter. If the command is executed anyway, it returns without posting anything, so a stale button does no harm. Existing callers keep compiling, since every member they use keeps its name and type; the view still needs a button bound to the new members, which is separate work.

A test should use a fake action receiver and an existing temporary file. With Status at Change and CroppedAvatar pointing at that file, executing the command should post one ChangePopupAction with that path, and no dialog should appear. With Status at Unchanged or Unset, or with CroppedAvatar null, nothing should be posted and CanAdjustCrop should be false. It should also pin that setting either property to a new value raises PropertyChanged for CanAdjustCrop. The missing-file branch opens a real dialog, so I would check that one by hand.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media;
@@ -59,6 +60,7 @@
                 }
 
                 this.croppedAvatar = value;
+                Changed("CanAdjustCrop");
                 Changed("CroppedAvatar");
             }
         }
@@ -82,7 +84,9 @@
                 }
 
                 status = value;
-                // IsChanged and CanUnset are both derived from Status, so they are raised with it.
+                // IsChanged, CanAdjustCrop and CanUnset are all derived from Status, so they are
+                // raised with it.
+                Changed("CanAdjustCrop");
                 Changed("IsChanged");
                 Changed("CanUnset");
                 Changed("Status");
@@ -162,17 +166,7 @@
                     var dialog = new OpenFileDialog { Filter = "JPEG|*.jpeg;*.jpg" };
                     if (dialog.ShowDialog() == true)
                     {
-                        await _actionReceiver.Post(new ChangePopupAction
-                        {
-                            Popup = Breeze2Popup.CropAvatar,
-                            Parameter = new CropAvatarParameters
-                            {
-                                Path = dialog.FileName,
-                                ProcessAvatarCommand = this.SetNewAvatarCommand,
-                                Square = true
-                            },
-                            Visible = true
-                        });
+                        await _actionReceiver.Post(this.CreateCropPopupAction(dialog.FileName));
                     }
                 });
             }
@@ -240,6 +234,34 @@
         }
 
         /// <summary>
+        /// Gets a command that lets the user crop the already chosen avatar image again.
+        /// </summary>
+        public ICommand AdjustCropCommand
+        {
+            get
+            {
+                return new AsyncCommand(async _ =>
+                {
+                    if (!this.CanAdjustCrop)
+                    {
+                        return;
+                    }
+
+                    var path = this.CroppedAvatar.Path;
+                    if (!File.Exists(path))
+                    {
+                        // The file was moved or deleted since it was chosen, so the user has to
+                        // select an image again.
+                        this.SetAvatarCommand.Execute(null);
+                        return;
+                    }
+
+                    await _actionReceiver.Post(this.CreateCropPopupAction(path));
+                });
+            }
+        }
+
+        /// <summary>
         /// Gets a command which resets the avatar to the default
         /// </summary>
         public ICommand UnsetAvatarCommand
@@ -342,6 +364,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the chosen avatar image can be cropped again - a new
+        /// avatar is pending and the crop it was made from is known.
+        /// </summary>
+        public bool CanAdjustCrop
+        {
+            get
+            {
+                return this.IsChanged && this.CroppedAvatar != null;
+            }
+        }
+
+        private ChangePopupAction CreateCropPopupAction(string path)
+        {
+            return new ChangePopupAction
+            {
+                Popup = Breeze2Popup.CropAvatar,
+                Parameter = new CropAvatarParameters
+                {
+                    Path = path,
+                    ProcessAvatarCommand = this.SetNewAvatarCommand,
+                    Square = true
+                },
+                Visible = true
+            };
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the avatar can be unset - the view is already set to
         /// the default avatar and there are no new avatars being displayed.
         /// </summary>
